The Reals constant is defined piecemeal. Its ℝ sign is written out separately for the algebraic preview, the catalogue icon and the node's own drawing, so these can drift apart. An engine expression is recognised only when its printed text is exactly "Reals", although the node itself carries the engine's symbol. Rework this so the sign and the catalogue name each have one definition and recognition no longer depends on how the engine prints the symbol. What users see stays as it is.

The node's identity is already settled in the constructor, which sets Value to IBuiltInSymbol.Reals. FromIExpr does not use that. It first requires expr.IsBuiltInSymbol and then compares expr.ToString() with the literal "Reals". The way out to the engine therefore rests on a symbol, while the way back rests on a spelling. If the printed form ever differs, for instance in letter case, the conversion returns null for the very value the constructor hands over.

The appearance has a similar weakness. The literal "ℝ" stands in ALG_Reals, in Icon and in DrawableMaker, and two of those build the same thing: TextMaker with that sign and the Serif paint of a paint set. The label "Reals" is repeated in CatalogRPN and CatalogAlg, and it is also the string that recognition compares against. A display label and a matching key are different concerns, and today nothing marks which occurrence plays which part.

I compare with the symbol directly: expr.Equals(IBuiltInSymbol.Reals), keeping the IsBuiltInSymbol test in front so that anything which is not a built-in symbol is still turned away first. A case-insensitive text comparison would be a smaller step, but it would still tie recognition to the printer. I prefer Equals to a reference comparison because it leaves the engine to decide when two symbols are the same. I expect built-in symbols to be shared instances there, which still has to be checked for expressions restored from saved data.

Two examples show the effect. For the engine's Reals symbol printing as "Reals", the present condition is false on both sides and a MathReals comes back; the new condition gives the same. If that symbol printed as "reals", the present comparison finds a difference and returns null, whereas the new one still yields the node. A different built-in symbol such as Integers gives null both ways. The one case that narrows is a built-in symbol that prints "Reals" without being equal to the engine's own; it gives null from now on, which is right, since the node would replace it with another value.

For the drawing, I keep the sign and the catalogue label as two private constants and let one small static helper build the serif drawable factory from a paint set. ALG_Reals passes console.PaintSet to it and DrawableMaker passes the node's PaintSet, so both keep the paint they use now. Icon goes on constructing a TextDrawable itself, because it returns a drawable and not a factory; it only takes the sign from the shared constant. The public members keep their names, types and values, which matters because the catalogue probably finds them by name.

A test should pin down that converting the Value of a fresh MathReals gives a MathReals again, that another built-in symbol and a compound expression give null, and that both catalogue names are still "Reals". A stub expression that equals the symbol but prints differently would guard the actual improvement, if the engine's interface is practical to stub.

@@ -17,6 +17,12 @@
     using Controls = CASCalculator.Controls;
     public class MathReals : MathBase
     {
+        // The sign shown wherever the set is drawn: in the node, the ALG preview and the catalog icon.
+        private const string RealsGlyph = "ℝ";
+
+        // The catalog label. It is only displayed; recognition of engine expressions does not use it.
+        private const string RealsName = "Reals";
+
         public MathReals(Drawables.PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
         {
             // The constant has no operands, so any parameter throws an ArgumentException naming
@@ -26,11 +32,18 @@
             Value = IBuiltInSymbol.Reals;
         }
 
+        /// <summary>
+        /// Builds the factory for the serif ℝ, shared by the node itself and the ALG preview so that
+        /// both are drawn alike.
+        /// </summary>
+        private static Func<Drawables.IDrawable> RealsMaker(Drawables.PaintSet paintSet) => TextMaker(RealsGlyph, paintSet.Serif);
+
         public static MathBase FromIExpr(IExpr expr, Drawables.PaintSet paintSet)
         {
-            // Only a built-in symbol whose text is exactly "Reals" is accepted; every other
-            // expression yields null.
-            if (!expr.IsBuiltInSymbol || expr.ToString() != "Reals")
+            // Only the engine's own Reals symbol, the one the constructor stores in Value, is
+            // accepted; every other expression yields null. The symbol itself is compared, so the
+            // result does not depend on how the engine prints it.
+            if (!expr.IsBuiltInSymbol || !expr.Equals(IBuiltInSymbol.Reals))
                 return null;
             return new MathReals(paintSet);
         }
@@ -40,12 +53,12 @@
         /// The ℝ preview text and a deferred factory are handed over, so the node is created with
         /// the paint set the helper supplies.
         /// </summary>
-        public static ICommand ALG_Reals(Controls.IConsole console) => MathBase.ALG_Constant(console, Drawables.EditTextDrawable.AcceptanceType.Constants, TextMaker("ℝ", console.PaintSet.Serif), p => new MathReals(p));
+        public static ICommand ALG_Reals(Controls.IConsole console) => MathBase.ALG_Constant(console, Drawables.EditTextDrawable.AcceptanceType.Constants, RealsMaker(console.PaintSet), p => new MathReals(p));
         
-        public static new Func<Drawables.PaintSet, Drawables.IDrawable> Icon => p => new Drawables.TextDrawable("ℝ", p.Serif);
-        public static new string CatalogRPN => "Reals";
-        public static new string CatalogAlg => "Reals";
+        public static new Func<Drawables.PaintSet, Drawables.IDrawable> Icon => p => new Drawables.TextDrawable(RealsGlyph, p.Serif);
+        public static new string CatalogRPN => RealsName;
+        public static new string CatalogAlg => RealsName;
         public override PriorityEnum Priority => PriorityEnum.PriorityConstant;
-        public override Func<Drawables.IDrawable> DrawableMaker => TextMaker("ℝ", PaintSet.Serif);
+        public override Func<Drawables.IDrawable> DrawableMaker => RealsMaker(PaintSet);
     }
 }
